The name hint that ResourceLocator keeps in fileExtension is marked with "E:" for an extension or "F:" for a full file name, but that rule is spelled out again wherever the hint is written or read. The literals, the null handling and the test for which kind is held are all repeated, and the check for nameless video addresses is nested three deep. Please simplify this so the rule is stated once and each method reads plainly. Nothing may change for callers: the same hints, trimmed extensions and download texts must come out, null cases included.

The field fileExtension holds one of three things: null, an extension behind "E:", or a full file name behind "F:". The comment above the field says so, and adds that null or a leading "E:" means an extension while anything else means a full name. The code around it follows that rule, but each method works it out by itself, so a reader has to check several spellings of the same idea to be sure they agree.

On the writing side, both setFileExtensionInfo overloads do the same thing with a different tag: a null value gives a null hint, and any other value gets the tag in front. On the reading side, GetTrimmedPath returns early for null, then tests for "E:", then treats the rest as a full name. BuildText asks the same question in another shape, joining null and "E:" in one condition and leaving the full name to the else branch. The two are equivalent, but that only shows after comparing them.

I want one place for each part of the rule. Two private constants, extensionTag and fileNameTag, take over the literals. A small static helper, addHintTag, covers the writing step including the null case. A private predicate, holdsFullName, answers the one question both readers ask. It is true only when the field is non-null and does not start with extensionTag, which is exactly the comment's definition of a full name.

The tempting alternative is to drop the tags and keep an enum or flag beside a bare value. I decide against it. BuildText hands the "E:" form on unchanged, so the tagged string is already the outgoing format for extensions, and splitting it would mean joining it again there. It would also change what the field holds, and if any other part of the class reads that field, it would probably break. Keeping the stored string as it is makes this purely a matter of how the rule is expressed.

I also considered defining a full name as a string that starts with "F:". That would be the same for everything the two setters produce, but it would not match the present fallback, where any non-null string without "E:" counts as a full name. Defining the predicate through the absence of extensionTag keeps that fallback. I keep the plain StartsWith call too, since switching the comparison mode is a separate question.

One detail in GetTrimmedPath must survive. For a full name it passes the whole tagged string to UrlPaths.GetFileExtension, so a hint set from "a.flv" arrives there as "F:a.flv". Stripping the tag first looks tidier, but how that method treats a name without an extension still has to be checked, and the result could differ. I leave the argument alone and put a short comment beside it so that nobody tidies it by accident.

The other awkward spot is the overload taking a url and a content type. It checks for a null or empty contentType, then for a non-null filename, then for the names "videoplayback" and "get_video", each in its own block, all to reach a single assignment. These collapse into one condition. Comparing with == instead of Equals makes the separate null test unnecessary, because a null filename simply matches neither name. The remark about site rules changing often stays with the condition, since that is where someone would have to act on it.

Take a url whose decoded name is "videoplayback" with a null content type. Today the nested checks set contentType to "video/flv", the needed extension comes back as "flv" and the field becomes "E:flv". With the single condition the same assignment happens and addHintTag produces "E:flv" again. GetTrimmedPath gives "flv" both ways, and BuildText starts from "E:flv". If the content type is "video/mp4" instead, neither version enters the block.

Now take a full name "A". The field is "F:A" before and after. BuildText today goes through its else branch and produces "F:65 0". In the new form downInfo starts as fileExtension, holdsFullName is true, and the same expression replaces it with "F:65 0". When the field is null, downInfo is null in both forms, so the header step that follows sees the value it sees now. A name that itself begins with "E:" is stored as "F:E:" plus the rest, so it still counts as a full name.

Tests should go through the public methods: a null name, an extension hint, a full name with and without an extension, and the two special names with null, empty and real content types, each compared with the present results of GetTrimmedPath and BuildText. DownloadQueue and UrlPaths call ResourceLocator.NormalizeText, which this leaves alone. Everything new is private, so callers have nothing to adapt to; the only thing to check is that no other member of the class already uses one of the new names.

@@ -29,6 +29,10 @@
 		// 因为fileExtension有可能是文件名，所以字段起名为fileExtension，而不是fileExtensionOrFilename
 		private string fileExtension;
 
+		// The two tags that can stand in front of the value in fileExtension.
+		private const string extensionTag="E:";
+		private const string fileNameTag="F:";
+
 		public ResourceLocator(string url,string referer,string cookie,string info,string size,string contentType)
 		{
 			this.Root=url;
@@ -47,41 +51,45 @@
 		{
 			string filename=UrlPaths.GetDecodedName(url,'/');
 			
-			if(contentType==null||contentType.Equals(""))
+			// 这里的处理依赖于URL的规则变化。视频共享网站的规则要经常变动，如果规则的变动是下载失败的主要原因，就需要注意在这里进行处理
+			if(string.IsNullOrEmpty(contentType)&&(filename=="videoplayback"||filename=="get_video"))
 			{
-				if(filename!=null)
-				{
-					// 这里的处理依赖于URL的规则变化。视频共享网站的规则要经常变动，如果规则的变动是下载失败的主要原因，就需要注意在这里进行处理
-					if(filename.Equals("videoplayback")||filename.Equals("get_video"))
-					{
-						// An empty content type with the name "videoplayback" or "get_video" is
-						// treated as "video/flv", which gives "E:flv" when the name carries no
-						// extension of its own.
-						contentType="video/flv";
-					}
-				}
+				// An empty content type with the name "videoplayback" or "get_video" is
+				// treated as "video/flv", which gives "E:flv" when the name carries no
+				// extension of its own.
+				contentType="video/flv";
 			}
 
 			string ext = GetNeededFileExtension(filename,contentType);
 			// Null when no extension is needed, and then GetTrimmedPath also returns null, as does
 			// BuildText unless a header is appended.
-			fileExtension=(ext==null)?null:("E:"+ext);
+			fileExtension=addHintTag(extensionTag,ext);
 		}
 
 		public void setFileExtensionInfo(string filename)
 		{
-			fileExtension=(filename==null)?null:("F:"+filename);
+			fileExtension=addHintTag(fileNameTag,filename);
+		}
+
+		// A null value gives a null hint, never a bare tag.
+		private static string addHintTag(string tag,string value)
+		{
+			return (value==null)?null:(tag+value);
+		}
+
+		// Anything that is neither null nor tagged as an extension counts as a full file name.
+		private bool holdsFullName()
+		{
+			return fileExtension!=null&&!fileExtension.StartsWith(extensionTag);
 		}
 
 		public string GetTrimmedPath()
 		{
-			if(fileExtension==null)
-				return null;
+			// The full name is passed on with its tag still in front.
+			if(holdsFullName())
+				return UrlPaths.GetFileExtension(fileExtension);
 
-			if(fileExtension.StartsWith("E:"))
-				return fileExtension.Substring("E:".Length);
-			else
-				return UrlPaths.GetFileExtension(fileExtension);
+			return (fileExtension==null)?null:fileExtension.Substring(extensionTag.Length);
 		}
 
 		/// <summary>
@@ -93,16 +101,12 @@
 		/// 必须检查返回值是否为null）</returns>
 		public string BuildText(MediaLink mi)
 		{
-			string downInfo=null;
+			string downInfo=fileExtension;
 
-			if(fileExtension==null||fileExtension.StartsWith("E:"))
-			{
-				downInfo=fileExtension;
-			}
-			else
+			if(holdsFullName())
 			{
 				// Full names go out as byte numbers, so "F:A" becomes "F:65 0".
-				downInfo="F:"+getUnicodeEncodedByteString(fileExtension.Substring("F:".Length));
+				downInfo=fileNameTag+getUnicodeEncodedByteString(fileExtension.Substring(fileNameTag.Length));
 			}
 
 			// UserAgent字段为DAM自用字段，该程序取得后就直接传给DAM使用
